Players and tools can change an option but never clear it. Once a value is saved, the only way back is to write the default text, which then stays stored and ignores any later change to the config's default. An option needs a true "reset to default" that removes its saved value.

Today the profile only grows. SetStringOptionValue always writes the key into one store and removes it from the other. Every typed setter goes through it. Nothing ever removes a key from both stores. The getters that take a SavedOptionConfig fall back to GetStringDefaultValue, GetIntDefaultValue and the like only when the key is missing or fails to parse. So once a value has been written, the config default can never be reached again.

A reset that writes the default's text back is not the same thing. The value is still stored, so HasOptionValueSaved reports it as saved. The options manager checks that before it applies its own values, so it would probably keep skipping the key. The stored copy would also override a default that a later build changes. The right fix is to delete the key.

I will add RemoveOptionValue, with a string overload and a SavedOptionConfig overload, in the same style as the setters. It removes the key from both GlobalOptions and DeviceOptions. The two Remove calls must both run, so I assign them to separate locals instead of joining them with a short-circuiting ||. The method raises OptionChanged and calls SetChanged only when something was actually removed. This follows the rule that SetStringOptionValue already keeps: events fire only on a real change. It returns whether anything was removed. A blank name gets the same error log as SetStringOptionValue and returns false, because Dictionary.Remove would throw on a null key. The header comment describes exactly when events fire, so it has to mention the new method.

Take a device option "Vsync" stored as "1". Today there is no way to drop it, and GetIntOptionValue(config) keeps returning 1. With the change, RemoveOptionValue("Vsync") returns true, raises OptionChanged("Vsync") and marks the profile changed. GetIntOptionValue(config) then returns the config default, and HasOptionValueSaved("Vsync", true) is false. A second call returns false and raises nothing. A test should cover these cases. It should also cover a key stored only globally, and check that a removal is not skipped because of short-circuiting.

@@ -6,7 +6,8 @@
  * keeps each key in only one of the two stores, and raises OptionChanged and SetChanged only when
  * the stored text actually changes. Reads check global options first, then device options. Getters
  * that take a SavedOptionConfig fall back to the config's default when a value is missing or
- * cannot be parsed.
+ * cannot be parsed. RemoveOptionValue deletes a key from both stores so reads fall back to the
+ * default, and raises the same events only when something was actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,32 @@
 		}
 	}
 
+	public bool RemoveOptionValue(SavedOptionConfig optionConfig)
+	{
+		return this.RemoveOptionValue(optionConfig.OptionKey);
+	}
+
+	public bool RemoveOptionValue(string optionName)
+	{
+		if (string.IsNullOrWhiteSpace(optionName))
+		{
+			CSDebug.LogError("Option with blank name is not allowed!", null);
+			return false;
+		}
+
+		// Both removals must run, so a key left in either store is cleared.
+		var removedGlobal = this.GlobalOptions.Remove(optionName);
+		var removedDevice = this.DeviceOptions.Remove(optionName);
+		if (!removedGlobal && !removedDevice)
+		{
+			return false;
+		}
+
+		this.OptionChanged?.Invoke(optionName);
+		SetChanged();
+		return true;
+	}
+
 	#endregion
 
 	#region FloatAPI
